When someone swaps one access profile for another at a location, the event log records two unrelated entries: the new profile was added, and the old one was removed. After saving several locations at once, the halves sit apart, and a reader has to match ids by hand to see who moved from what to what. A swap should appear as a single event naming both the former and the new profile, for employees and for groups, whether saved from the holder or from the location. Plain additions, plain removals and group membership events should read as they do today.

Four methods here turn profile changes into events: one per direction for employees and one per direction for groups. Each gets from `RelationTable.Replace` the rows that were added and the rows that were removed, and each words every row independently. Nothing compares the two lists, so a swap, which is one row in each, always comes out as two events.

Take employee 9, who holds profile 3 at location 4 and is given profile 2 there. The changed rows are [LocationId, ProfileId], so `Added` holds [4,2] and `Removed` holds [4,3]. Today that gives "Profile 2 at location 4 added" and "Profile 3 at location 4 removed". Both are true, but neither says that one took the place of the other.

It gets worse with more locations in one save. If the same employee also swaps profile 6 for 7 at location 5, `EmployeeChanges` writes both additions first and both removals after them. The two halves of each swap are then separated by half of the other swap, and the reader has to pair them by location id. The group methods concatenate added and removed rows in the same order, so they have the same problem.

The information needed to do better is already in hand. In all four methods the changed rows have two columns: the first is the location or the holder, depending on which side the replace is keyed on, and the second is the profile. A swap is therefore one added and one removed row with the same first value. No extra query is needed, and the replace itself does not change.

I considered doing the pairing inside `EmployeeChanges`, since both employee paths go through it. That method is shared with group membership, though, whose rows hold a single id and no profile, so pairing there would mean nothing. It also does not cover the group side, which builds its events through `GroupLogBuilder` and `LocationLogBuilder`. The wording has to be separate from the choice of log builder.

So I split the two concerns. A new `ProfileChanges` takes the changed rows and the existing describe function and returns texts, each with the id from its row's first column. It sits in `EmployeeLocationProfilesDb` as an internal static, which `GroupsLocationsProfilesDb` can call too. `EmployeeEvents` takes ready texts and places them on an employee, and `EmployeeChanges` keeps its signature and hands its " added" and " removed" texts to it. Group membership wording therefore comes out exactly as before.

The new text builds on the old one. For a swap I describe the removed row as usual and append "replaced by profile" and the new id. Employee 9 then gets the single event "Profile 3 at location 4 replaced by profile 2". On the location side for groups, rows [5,2] added and [5,3] removed give "Group 5 profile 3 replaced by profile 2", where today they give "Group 5 profile 2 added" and "Group 5 profile 3 removed". One phrase fits both sentence shapes, so the describe functions stay as they are.

The awkward case is several profiles under one id. If location 4 gains profile 2 and loses profiles 3 and 5, nothing in the rows says which of the two was replaced. Picking one would put a guess into a log that people read as fact. I only treat the change as a swap when there is exactly one added and one removed row for the id; otherwise every row keeps its own "added" or "removed" text. Someone who holds 3 and 6 and trades 3 for 2 still gets one replacement event, because the unchanged 6 appears in neither list.

Order matters too, since today's lists put additions before removals. A replacement takes the position of its added row, and the removals that are not part of a swap follow in their own order. With no swap in the save, the sequence and the texts are identical to the present ones. With a swap, the only differences are that the pair becomes one event and its removal half no longer appears later on.

Saving employee profiles from the location side needs the most care, because there the first column is the employee and each employee must get its own events. Today the code collects the distinct employee ids and filters both lists again for each one. With every text carrying its id, I can group the texts by that id. `GroupBy` keeps the order of first appearance, so employees with additions come first and those with only removals after, as now. The example with added [5,2] and removed [5,3] and [8,2] then gives one replacement on employee 5 and one removal on employee 8.

The conditions for logging at all stay put. `EmployeeEvents` returns an empty list before looking up the home location when there is no `LogInfo` or no text, just as `EmployeeChanges` does now; a swap always yields one text, so it never falls into that exit. The group methods keep their own check on `mLogInfo`. The updaters for groups and locations pass a `LogInfo` only for the service database and a bare connection otherwise, so non-service writes stay silent.

What a caller notices is a shorter list: one event where a swap used to give two. The updaters probably just pass the events on, but anything that counts them or searches the text for "added" has to be checked, since a swap no longer contains that word. I accept that, as it is the point of the change. Events already stored keep their old wording, and the two forms can sit side by side in the log.

Audit types on a location use the same added and removed pattern, and I leave them alone. A location can probably use many audit types at once, and their rows hold a single id, so one arriving while another goes is not a replacement in any sense the data supports. The same reasoning keeps group membership out of it. A few comments do need mending: the header, the worked example on the location side, and the one that explains `Item2` in the group method.

A test should pin the single swap in all four directions with its exact text, two swaps in one save, and a swap next to a plain addition and a plain removal to fix the order. It should also cover one added against two removed under the same id, expecting three separate events. On the location side it should check that each employee receives only its own events, and that group membership texts are unchanged. `ProfileChanges` needs no database, so most of this can be checked with plain lists of rows.

@@ -3,7 +3,8 @@
  * that tie employees and groups to groups, certifications, location profiles and audit types.
  * Relation writes go through RelationTable: Insert loads rows in bulk, and Replace sets all rows
  * for one key and returns the rows it added and removed. When a class was built with a LogInfo,
- * those rows become change events on the employee, group or location. The picker methods join
+ * those rows become change events on the employee, group or location; one profile replaced by
+ * another for the same holder and location is a single event. The picker methods join
  * LocationsClosure, the granter's held profiles and ProfilesGranting to build display objects
  * whose profile lists start with a "none" entry of id -1.
  */
@@ -331,20 +332,30 @@
         /// </summary>
         internal static List<WcfEventLog> EmployeeChanges(DbConnection connection, LogInfo logInfo, int employeeId, (List<int[]> Added, List<int[]> Removed) changes, Func<int[], string> describe)
         {
+            // Added rows come before removed ones; describe turns a row into text and " added" or
+            // " removed" is appended, as in "Group 7 added".
+            var texts = changes.Added.Select(row => describe(row) + " added")
+                .Concat(changes.Removed.Select(row => describe(row) + " removed"))
+                .ToList();
+            return EmployeeEvents(connection, logInfo, employeeId, texts);
+        }
+
+        /// <summary>
+        /// One event per text, in the order of the texts, on the employee
+        /// </summary>
+        internal static List<WcfEventLog> EmployeeEvents(DbConnection connection, LogInfo logInfo, int employeeId, List<string> texts)
+        {
             var logs = new List<WcfEventLog>();
             // Returns before any query when there is no LogInfo or nothing changed, so the
             // home-location lookup runs only when events will be made.
-            if (logInfo == null || changes.Added.Count + changes.Removed.Count == 0)
+            if (logInfo == null || texts.Count == 0)
             {
                 return logs;
             }
             // Events are placed at the employee's current home location, which is read once for
-            // all rows of the call.
+            // all texts of the call.
             var homeLocationId = Convert.ToInt32(Scalar(connection, "SELECT HomeLocationID FROM Employees WHERE ID = @id", P("@id", SqlDbType.Int, employeeId)));
-            // Added rows come before removed ones; describe turns a row into text and " added" or
-            // " removed" is appended, as in "Profile 4 at location 12 added".
-            logs.AddRange(changes.Added.Select(row => EmployeeLogBuilder.Changed(logInfo.LogTime, logInfo.EmployeeId, employeeId, homeLocationId, describe(row) + " added")));
-            logs.AddRange(changes.Removed.Select(row => EmployeeLogBuilder.Changed(logInfo.LogTime, logInfo.EmployeeId, employeeId, homeLocationId, describe(row) + " removed")));
+            logs.AddRange(texts.Select(text => EmployeeLogBuilder.Changed(logInfo.LogTime, logInfo.EmployeeId, employeeId, homeLocationId, text)));
             return logs;
         }
     }
@@ -500,7 +511,8 @@
             // as the location.
             var changes = RelationTable.Replace(mDbConnection, "Employees_Locations_Profiles", "EmployeeId", employeeId, new[] { "LocationId", "ProfileId" },
                 locationProfiles.Select(lp => new[] { lp.TargetID, lp.ProfileID }));
-            return EmployeesGroupsDb.EmployeeChanges(mDbConnection, mLogInfo, employeeId, changes, row => $"Profile {row[1]} at location {row[0]}");
+            var texts = ProfileChanges(changes, row => $"Profile {row[1]} at location {row[0]}").Select(c => c.Text).ToList();
+            return EmployeesGroupsDb.EmployeeEvents(mDbConnection, mLogInfo, employeeId, texts);
         }
 
         /// <summary>
@@ -511,14 +523,44 @@
             var changes = RelationTable.Replace(mDbConnection, "Employees_Locations_Profiles", "LocationId", locationId, new[] { "EmployeeId", "ProfileId" },
                 employeeProfiles.Select(ep => new[] { ep.TargetID, ep.ProfileID }));
             // Replace is keyed on the location and its rows are [EmployeeId, ProfileId]; the
-            // changes are split per employee so each employee gets its own events. Example: Added
-            // [5,2] with Removed [5,3] and [8,2] logs profile 2 added and profile 3 removed on
+            // texts are split per employee so each employee gets its own events. Example: Added
+            // [5,2] with Removed [5,3] and [8,2] logs profile 3 replaced by profile 2 on
             // employee 5, and profile 2 removed on employee 8.
-            return changes.Added.Concat(changes.Removed).Select(row => row[0]).Distinct()
-                .SelectMany(employeeId => EmployeesGroupsDb.EmployeeChanges(mDbConnection, mLogInfo, employeeId,
-                    (changes.Added.Where(r => r[0] == employeeId).ToList(), changes.Removed.Where(r => r[0] == employeeId).ToList()),
-                    row => $"Profile {row[1]} at location {locationId}"))
+            return ProfileChanges(changes, row => $"Profile {row[1]} at location {locationId}")
+                .GroupBy(c => c.Id, c => c.Text)
+                .SelectMany(employee => EmployeesGroupsDb.EmployeeEvents(mDbConnection, mLogInfo, employee.Key, employee.ToList()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Words the profile rows that came or went, each text with the id it belongs to. Rows are [id, ProfileId], where id
+        /// is the location or the holder; one profile added and one removed under the same id make a single text
+        /// </summary>
+        internal static List<(int Id, string Text)> ProfileChanges((List<int[]> Added, List<int[]> Removed) changes, Func<int[], string> describe)
+        {
+            var added = changes.Added.ToLookup(row => row[0]);
+            var removed = changes.Removed.ToLookup(row => row[0]);
+            // With more than one row on either side nothing tells which profile took the place of
+            // which, so such an id keeps one text per row.
+            Func<int, bool> isReplacement = id => added[id].Count() == 1 && removed[id].Count() == 1;
+            var texts = new List<(int Id, string Text)>();
+            // A replacement stands where its added row stands. Example: Added [4,2] with Removed
+            // [4,3] gives "Profile 3 at location 4 replaced by profile 2".
+            foreach (var row in changes.Added)
+            {
+                if (isReplacement(row[0]))
+                {
+                    var former = removed[row[0]].First();
+                    texts.Add((row[0], $"{describe(former)} replaced by profile {row[1]}"));
+                }
+                else
+                {
+                    texts.Add((row[0], $"{describe(row)} added"));
+                }
+            }
+            // Removed rows that are part of a replacement are already told above.
+            texts.AddRange(changes.Removed.Where(row => !isReplacement(row[0])).Select(row => (row[0], $"{describe(row)} removed")));
+            return texts;
         }
     }
 
@@ -587,10 +629,10 @@
                 return new List<WcfEventLog>();
             }
             // Group events are placed at the group's home location; rows are [LocationId,
-            // ProfileId], and Item2 is the word "added" or "removed".
+            // ProfileId], and a profile replaced by another at one location is a single event.
             var homeLocationId = Convert.ToInt32(Scalar(mDbConnection, "SELECT HomeLocationID FROM Groups WHERE ID = @id", P("@id", SqlDbType.Int, groupId)));
-            return changes.Added.Select(row => (row, "added")).Concat(changes.Removed.Select(row => (row, "removed")))
-                .Select(c => GroupLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, groupId, homeLocationId, $"Profile {c.row[1]} at location {c.row[0]} {c.Item2}"))
+            return EmployeeLocationProfilesDb.ProfileChanges(changes, row => $"Profile {row[1]} at location {row[0]}")
+                .Select(c => GroupLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, groupId, homeLocationId, c.Text))
                 .ToList();
         }
 
@@ -608,8 +650,10 @@
             // Location events carry the parent id that LocationTreeDb returns for logging; rows
             // here are [GroupId, ProfileId].
             var parentId = new LocationTreeDb(mDbConnection).GetParentLocationLoggingForLocationId(locationId);
-            return changes.Added.Select(row => (row, "added")).Concat(changes.Removed.Select(row => (row, "removed")))
-                .Select(c => LocationLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, locationId, parentId, $"Group {c.row[0]} profile {c.row[1]} {c.Item2}"))
+            // A group that swaps its profile gives one event, as in "Group 5 profile 3 replaced by
+            // profile 2".
+            return EmployeeLocationProfilesDb.ProfileChanges(changes, row => $"Group {row[0]} profile {row[1]}")
+                .Select(c => LocationLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, locationId, parentId, c.Text))
                 .ToList();
         }
     }
